Macros can list the GL history lines behind a single cell with GetGLDrilldownSummary, but nothing gives them the same list for a block of cells. A macro that documents a report section has to call it cell by cell, then merge, deduplicate and re-sort the lists itself. Please add GetGLDrilldownSummaryForRange, which takes a range and returns one combined list: the same kind of lines in the same order, each distinct line once. It should accept whole rows or columns sensibly and ignore cells without formulas. GetGLDrilldownSummary must keep returning what it returns today.

GetGLDrilldownSummary takes one Range argument called Cell, opens an execution scope, and inside the delegate asks the drilldown service for the data of that cell. The lines go into a HashSet local to the delegate, are sorted by connection, account, subaccount and branch, and are copied into an ArrayList that is returned after the scope is gone. Both the duplicate removal and the sort therefore live inside a single call for a single cell, and nothing carries over from one call to the next.

That is the whole cause of the awkwardness. Suppose D5 leads to one line for account 4000, and D6 leads to that same line plus one for account 1000, all on one connection. Two calls today give a list with 4000 and a list with 1000 then 4000. A macro that joins them holds three lines, one of them repeated and the order broken. With the range method, D5:D6 gives two lines, 1000 then 4000.

I could let the existing method accept a larger range, but its parameter is named Cell and it goes straight to GetDrilldownDataForCell. What that service does with several cells still has to be checked, and some macros may already depend on the outcome. An optional parameter on the existing method would also alter a signature that compiled macro projects probably bind to. A separate method leaves that signature alone, and I declare it after GetGLDrilldownSummary so that it follows the existing member.

The existing scope and delegate suit a per-cell helper almost as they stand. I turn that body into a private method that takes the cell and a set of lines to add to, and let both public methods call it. The single-cell method creates an empty set, calls the helper once and sorts. The range method creates one set and calls the helper for each relevant cell. One scope per cell is the same cost a macro pays now when it loops by itself, and it keeps the reading code untouched.

The delegate keeps its own local set and hands it over only at its end, through UnionWith. Writing directly into the shared set would be shorter, but the present code fills the returned list only after every entry has been read, so a cell that fails midway leaves no partial lines in it. Handing over at the end preserves that property for the single cell and extends it to each cell of a range. If the scope lets an exception through, the range call ends with it, just as the single call does.

Whole rows and columns need care, because walking every cell of D:D would mean more than a million steps. I intersect the argument with the used range of its own worksheet first. If the used range is A1:F40, passing D:D visits D1 to D40 and nothing else. Intersect returns null when the two do not meet, so an argument wholly outside the used area skips the loop and yields an empty ArrayList rather than an error. I take the Application from the range itself, so the call does not depend on which sheet happens to be active.

Within that area I skip cells whose HasFormula is false. The drilldown works from a cell's precedents, and a heading or a typed number has none, so opening a scope for it gains nothing. For one cell HasFormula is a plain boolean, which makes the cast safe; it is only for mixed multi-cell ranges that Excel answers with null. The single-cell method does not get this filter, because it must go on passing its argument through exactly as before.

Sorting moves to a small shared helper with the same four keys, so the two methods cannot drift apart. The keys are unchanged, and ledger and source address still play no part in the order. Distinctness rests on the existing equality, which covers source address too: two cells that reach the same account from different source addresses still give two lines. I think that is right, since a macro may want to know where each line comes from.

Two comments need to follow the code. The file header describes only the single-cell method as returning an ArrayList of summary lines, and the note on the hash code speaks of the HashSet in GetGLDrilldownSummary, although that set no longer sits in that method. Both should describe the pair of methods.

A test should pin the single-cell result first: same lines, same order, for a cell whose entries contain a duplicate. For the range method I would cover two cells sharing a line, a block mixing headings with formulas, a whole column, a selection of several areas, and a range outside the used area that returns an empty list. The case where one cell throws partway also deserves a check against the real scope.

@@ -5,8 +5,9 @@
  * Most methods resolve an IVbaExecutionScope from Common.Container, hand an async operation to
  * scope.Run, and dispose the scope when the using block ends. Services are resolved from the
  * container on each call, except the two hide services, which are resolved lazily once per Vba
- * instance. GetGLDrilldownSummary returns its lines as an ArrayList of GLDrilldownSummary, a
- * COM-visible type with value equality.
+ * instance. GetGLDrilldownSummary covers one cell and GetGLDrilldownSummaryForRange a range of
+ * cells; both return their lines as an ArrayList of GLDrilldownSummary, a COM-visible type with
+ * value equality.
  */
 using Autofac;
 using Microsoft.Office.Interop.Excel;
@@ -223,19 +224,48 @@
 
         public ArrayList GetGLDrilldownSummary(Range Cell)
         {
-            ArrayList ret;
-            using (var scope = Common.Container.Resolve<IVbaExecutionScope>())
-            {
-                // The list is filled from inside the delegate and returned after the scope is
-                // disposed.
-                ret = new ArrayList();
+            var lines = new HashSet<GLDrilldownSummary>();
+            AddGLDrilldownLines(Cell, lines);
+            return ToSortedList(lines);
+        }
+
+        /// <summary>
+        /// Summarizes the GL drilldowns of all formulas in the given range as one list in which
+        /// each distinct line appears once.
+        /// </summary>
+        /// <param name="Cells">Range to summarize; may span whole rows or columns</param>
+        public ArrayList GetGLDrilldownSummaryForRange(Range Cells)
+        {
+            var lines = new HashSet<GLDrilldownSummary>();
+            // Limited to the used range, so passing a whole column does not visit every row of the
+            // sheet. Intersect returns null when the two ranges do not meet.
+            Range usedCells = Cells.Application.Intersect(Cells, Cells.Worksheet.UsedRange);
+            if (usedCells != null)
+            {
+                foreach (Range cell in usedCells.Cells)
+                {
+                    // A cell without a formula has no precedents to drill into.
+                    if ((bool)cell.HasFormula)
+                    {
+                        AddGLDrilldownLines(cell, lines);
+                    }
+                }
+            }
+
+            return ToSortedList(lines);
+        }
+
+        private void AddGLDrilldownLines(Range cell, HashSet<GLDrilldownSummary> lines)
+        {
+            using (var scope = Common.Container.Resolve<IVbaExecutionScope>())
+            {
                 // The drilldown reads the cell's precedents from Excel, so it runs on the macro's
                 // (Excel's) thread; scope.Run pumps its continuations there.
                 scope.Run(async () =>
                 {
                     // Only the drilldown entries are used; the second tuple element is discarded.
                     var (drilldownDataCollection, _) =
-                        await Common.Container.Resolve<IDrilldownBusiness>().GetDrilldownDataForCell(Cell);
+                        await Common.Container.Resolve<IDrilldownBusiness>().GetDrilldownDataForCell(cell);
                     var summary = new HashSet<GLDrilldownSummary>();
                     foreach (var dataEntry in drilldownDataCollection)
                     {
@@ -272,17 +302,19 @@
                         }
                     }
 
-                    // Ordered by connection, then account, subaccount and branch; ledger and
-                    // source address do not affect the order.
-                    foreach (var summaryLine in summary.OrderBy(e => e.Connection).ThenBy(e => e.Account)
-                        .ThenBy(e => e.Subaccount).ThenBy(e => e.Branch))
-                    {
-                        ret.Add(summaryLine);
-                    }
+                    // Handed over only after the whole cell has been read, so a cell that fails
+                    // midway adds no lines.
+                    lines.UnionWith(summary);
                 });
             }
-
-            return ret;
+        }
+
+        private static ArrayList ToSortedList(IEnumerable<GLDrilldownSummary> lines)
+        {
+            // Ordered by connection, then account, subaccount and branch; ledger and source
+            // address do not affect the order.
+            return new ArrayList(lines.OrderBy(e => e.Connection).ThenBy(e => e.Account)
+                .ThenBy(e => e.Subaccount).ThenBy(e => e.Branch).ToList());
         }
     }
 
@@ -316,7 +348,7 @@
         public override int GetHashCode()
         {
             // Hashes the same six fields that Equals compares, so equal lines share a hash code
-            // and the HashSet in GetGLDrilldownSummary deduplicates them.
+            // and the HashSets behind both drilldown summary methods deduplicate them.
             return HashCode.Combine(Connection, SourceAddress, Branch, Ledger, Account, Subaccount);
         }
     }
